A polygon measurement can report its physical area, but not how long its outline is. Anyone who needs the boundary length of a marked region, such as a damp patch or a seal, has to rebuild the pixel-to-distance scale outside the measurement.

Let a polygon also report its perimeter as a read-only value, in the same unit as the object distance. It should use the same scale as the area, so the two figures always agree. The outline counts as closed, and fewer than three vertices give zero. Area results must stay exactly as they are.

The AreaM2 getter does two jobs in one body. It first works out how large one pixel is on the object, from the field of view, the distance and the longer image side, and then squares that figure and multiplies it by the pixel count. The first half is just what a perimeter needs, but it only lives in a local variable called pixelSize, so nothing else in the class can use it. The outline length is therefore missing even though every ingredient is already at hand.

I want the scale to exist once. Copying the formula into a second getter would work today, but the two would drift as soon as someone adjusted how the distance is chosen or which image side counts. So I turn the existing computation into a private PixelSize property that ends by returning pixelSize, and let AreaM2 read it. AreaM2 still obtains the scale first and the pixel count second, with the same double arithmetic and the same final cast to float, so its results do not move. Its empty setter stays, because code that assigns to it has to keep compiling.

The perimeter cannot be derived from the pixel count. That count is the sum of Items over the scan lines, which describes coverage and says nothing about the boundary: a long thin shape and a compact one can cover equally many pixels. The vertices are the right source, so a small helper walks _points and adds up the straight distances between neighbours. It begins with the last vertex as the previous one, which brings in the closing edge without a special case after the loop. If a caller hands over a list whose last point repeats the first, that closing edge has length zero and nothing is counted twice.

I take the stored, unrotated vertices rather than view positions. Zoomed coordinates would make the figure depend on the display, while the pixel scale refers to the image itself. Quarter turns and mirroring do not alter distances between points, so the unrotated coordinates lose nothing.

Fewer than three points need a decision. With two points the closed walk would go out and back and report twice the segment, and with none the helper would index before the start of the list. Neither describes a polygon, so the new getter returns 0 before it touches the scale. That also means an empty polygon without a radiometric source can be asked for its perimeter safely. With three or more points a source is needed, just as it is for the area.

As an example, take Fov 240, which the formula reads as 24 degrees, a distance of 2 and a longer side of 640. pixelSize comes to about 0.00133, and 1000 pixels give an area of about 0.00177, before and after. For vertices (0,0), (30,0) and (30,40) the present class offers no outline figure at all. The new one adds 50 for the closing edge, 30 and 40, which makes 120 pixels, and PerimeterM returns about 0.159. With only (0,0) and (30,0) it returns 0 instead of the misleading 60 pixels' worth.

The value is measured between vertex positions, whereas the area counts covered pixels. On very small polygons the two are therefore not tied by exact geometry, which seems acceptable for an estimate at this scale. I compute it on each read and store nothing, so moved vertices cannot leave an old length behind. Measurements holds new polygons in IPolygon variables, so callers there reach PerimeterM through the Polygon type for now; widening the interface would be a separate decision, since other implementers probably exist.

A test should pin the triangle above with a fixed field of view, distance and image size, and check that listing the first vertex again at the end changes nothing. It should cover zero, one and two points returning 0, and doubling the distance doubling the perimeter while the area grows fourfold. One more check should compare AreaM2 with a known value, so that sharing the scale is shown to be neutral.

@@ -5,7 +5,7 @@
  * vertices sets the flag again, and the statistic getters go through UpdateIfNeeded first. Points
  * and the hot and cold spot positions are converted into rotated, mirrored and zoomed view
  * coordinates on the way out. AreaM2 turns the pixel count into a physical area using the field of
- * view and the object distance.
+ * view and the object distance. PerimeterM applies the same scale to the length of the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,37 @@
 		{
 			get
 			{
+				double pixelSize = PixelSize;
+				return (float)(pixelSize * pixelSize * (double)CalculateNumberOfPixels());
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Length of the closed outline through the vertices, in the distance's unit.
+		/// </summary>
+		public float PerimeterM
+		{
+			get
+			{
+				// Fewer than three points do not enclose anything, so there is no outline.
+				if (_points.Count < 3)
+				{
+					return 0f;
+				}
+				return (float)(PixelSize * CalculateOutlineLength());
+			}
+		}
+
+		/// <summary>
+		/// Side length of one pixel on the object, in the distance's unit.
+		/// </summary>
+		private double PixelSize
+		{
+			get
+			{
 				double distance = 0.0;
 				// A RadiometricData override supplies the distance. Otherwise the source must be
 				// an IFrame that also implements IRadiometricData.
@@ -233,10 +264,7 @@
 				// 640 pixels, pixelSize ≈ 2 × 0.2126 × 2 / 640 ≈ 0.00133. For 1000 pixels the area
 				// is about 0.00177.
 				double pixelSize = 2.0 * Math.Tan(((double)Fov / 10.0 / 2.0) * Math.PI / 180.0) * distance / (double)longerSide;
-				return (float)(pixelSize * pixelSize * (double)CalculateNumberOfPixels());
-			}
-			set
-			{
+				return pixelSize;
 			}
 		}
 
@@ -356,6 +384,24 @@
 		}
 
 		/// <summary>
+		/// Sums the edge lengths in image pixels, including the edge from the last vertex back to
+		/// the first. Needs at least one vertex.
+		/// </summary>
+		private double CalculateOutlineLength()
+		{
+			double length = 0.0;
+			System.Drawing.Point previous = _points[_points.Count - 1];
+			foreach (System.Drawing.Point point in _points)
+			{
+				double dx = point.X - previous.X;
+				double dy = point.Y - previous.Y;
+				length += Math.Sqrt(dx * dx + dy * dy);
+				previous = point;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Allocates one IRValue per covered pixel and lets the source fill them in scan-line
 		/// order, between PreProcess and PostProcess.
 		/// </summary>
